A tournament notice can carry a secondary line, but that line is fixed text, so a pause or break notice cannot show how much time is left. Calling the popup again every second would restart the whole notice each time. Add ShowCountdownPopup, for translated and plain messages, taking a number of whole seconds and an optional text around the time. The secondary line should tick down as 01:15, or 1:02:05 from an hour up, and the notice should close at zero. It must not count as persistent. Zero or fewer seconds shows nothing. Existing calls must behave as before.

The secondary line is an ordinary string parameter of ShowPopup, fixed at the moment of the call. The only notion of time in the popup is the duration, which decides when it hides and never reaches the player as text. So a notice can say that play resumes in 01:15, but it goes on saying 01:15 until it disappears. For a pause or a break, the time left is probably what the player most wants to know.

A caller could work around this by calling ShowPopup once a second with fresh text. That is a poor fit for ConfigurePopup, which opens by stopping every coroutine and killing any running fade on the canvas group, because it assumes a new notice is replacing an old one. For a 75 second pause that means about 75 complete shows, each throwing away the state of the one before. The ticking belongs inside the popup, where only one text has to change.

I want this as a separate entry point and not as another optional argument on ShowPopup. The key-based overload ends in a params array of format arguments. A new optional parameter placed before that array would capture the first positional argument of any call that passes some, or stop it compiling. A new method named ShowCountdownPopup leaves every existing call bound exactly as it is, and it comes in two forms, one for a translation key and one for plain text, just as ShowPopup does.

Both forms hand the actual display to ShowPopup. They pass the starting time as the secondary message, so the line already holds text on the first frame, and they pass a duration of zero. The auto-hide is scheduled only when the duration is above zero, so no second timer is started and the countdown alone decides when the notice closes. Two timers for the same moment could drift apart, leaving the popup gone while the line still shows a second, or the reverse.

Zero has a side effect that needs correcting. A duration of zero or less is the mark of a persistent popup, which HideAllPersistentPopups closes. A countdown has a definite end, so it should not be swept up there. For that reason StartCountdown writes the real number of seconds into _hideDuration straight after the show, and the field keeps its documented meaning.

For the clock I choose Time.realtimeSinceStartup over scaled game time. The figure on screen stands for a real moment when play resumes, and a changed time scale or one very long frame should not stretch it. The coroutine fixes an end time once and derives the remaining seconds from it on every frame, so a slow frame makes the number skip instead of making the whole countdown late. Adding up one-second waits would gather a small delay at each step.

The remaining time is rounded up, so a started second still counts. With 75 seconds, the line starts at 01:15. At 0.4 seconds in, 74.6 are left, which rounds to 75, and nothing is written. At 1.2 seconds in, 73.8 are left and the line becomes 01:14. At 74.5 seconds it reads 00:01, and at 75 the popup closes without ever showing 00:00. Under the present code the same notice with a 75 second duration reads 01:15 from start to finish.

Floating point needs a little care here. After a long session the stored end time can be rounded slightly upwards, and a naive ceiling could then briefly show 76 for a 75 second countdown. The loop remembers the last number shown and writes only when the new one is smaller, so the display can never go up. The same check means the text component is touched about once a second and not on every frame.

For the layout, minutes and seconds with two digits each suit short waits, while a longer break needs hours. 75 gives 01:15, and 3725 gives 1:02:05. Without the hour case the second value would appear as 62:05, which is correct but harder to read. The text around the time comes from the caller as a format string with {0} for the time. A null or empty format shows the bare time. It is taken as already translated, in the same way as the secondary message, so a language change during the countdown does not translate it again.

A countdown of zero or fewer seconds has nothing to show. Passing it on would produce the opposite of what is wanted, because zero means a popup that stays up. Such a call therefore returns early and leaves the current notice alone. The same early return covers an inactive game object, where StartCoroutine cannot run. EventResponseHandler does switch this object off, so that state is a real one and not a theoretical worry.

Hiding early is the next concern. The coroutine runs on this component and not on the popup child, so deactivating the child does not stop it. If HidePopup left it running, it would keep writing times into the line that HidePopup has just cleared, and would call HidePopup again at the end. HidePopup therefore stops the countdown. HideHandForHand stops it too, since HoleCards calls that method and a hand-for-hand notice could well carry a countdown.

A new show needs no separate stop, because StopAllCoroutines in ConfigurePopup already ends the old countdown. What is left over is the stored handle, which I clear at the same spot so that it never refers to a notice that has been replaced. When the countdown finishes by itself it clears the handle before calling HidePopup, so it does not ask Unity to stop the coroutine that is currently executing. It hides with the default type, and so it still closes the notice if the recorded type has been reset meanwhile.

One limit I accept is deactivation of the whole object in the middle of a countdown. Unity ends its coroutines then, and reactivating the object does not resume them. The existing delayed hide runs as a coroutine on the same component and has the same property, so handling it for countdowns alone would make the two kinds of timed notice differ. Two comments also need a small correction: the one on cancelling earlier work, and the one saying that a duration of zero or less stays until hidden explicitly, since a countdown now ends that case too.

Tests should pin the formatting first: 1 gives 00:01, 75 gives 01:15, 3599 gives 59:59 and 3600 gives 1:00:00. A play mode test should show a two second countdown, see the line go from 00:02 to 00:01, and find the popup closed afterwards. Others should check that zero seconds leaves the current notice untouched, that HideAllPersistentPopups leaves a countdown open, that HidePopup halfway leaves the line empty, and that a plain ShowPopup during a countdown keeps its own secondary text.

@@ -104,6 +104,11 @@
         /// plain-text show must unsubscribe from language updates.
         /// </summary>
         private bool useLocalizaton = false;
+        /// <summary>
+        /// The running countdown, or null when the shown popup has none; kept so that hiding can
+        /// stop it before it writes to the secondary line again.
+        /// </summary>
+        private Coroutine countdownCoroutine;
 
 		public void ShowPopup(TournamentPopupType popupType, AppStringKey message, string secondaryMessage = "", float seconds = 3f, bool hasInfoIcon = false, params object[] args)
 		{
@@ -159,6 +164,87 @@
             ShowInfoPopUpOnHover(popupType);
         }
 
+        /// <summary>
+        /// Shows a translated notice whose secondary line counts down and which closes at zero.
+        /// countdownFormat is already translated text with {0} where the time goes; zero or fewer
+        /// seconds shows nothing.
+        /// </summary>
+        public void ShowCountdownPopup(TournamentPopupType popupType, AppStringKey message, int countdownSeconds, string countdownFormat = "{0}", bool hasInfoIcon = false, params object[] args)
+        {
+            if (!CanShowCountdown(countdownSeconds)) return;
+            ShowPopup(popupType, message, GetCountdownText(countdownFormat, countdownSeconds), 0f, hasInfoIcon, args);
+            StartCountdown(countdownFormat, countdownSeconds);
+        }
+
+        /// <summary>
+        /// Same as the key-based overload, for a message that is already plain text.
+        /// </summary>
+        public void ShowCountdownPopup(TournamentPopupType popupType, string message, int countdownSeconds, string countdownFormat = "{0}", bool hasInfoIcon = false)
+        {
+            if (!CanShowCountdown(countdownSeconds)) return;
+            ShowPopup(popupType, message, GetCountdownText(countdownFormat, countdownSeconds), 0f, hasInfoIcon);
+            StartCountdown(countdownFormat, countdownSeconds);
+        }
+
+        private bool CanShowCountdown(int countdownSeconds)
+        {
+            // A duration of zero would otherwise leave a persistent popup, and StartCoroutine
+            // needs an active object.
+            return countdownSeconds > 0 && gameObject.activeInHierarchy;
+        }
+
+        private void StartCountdown(string countdownFormat, int countdownSeconds)
+        {
+            // The popup was shown with duration 0 so that only the countdown closes it; the real
+            // length is recorded here so HideAllPersistentPopups does not take it for persistent.
+            _hideDuration = countdownSeconds;
+            countdownCoroutine = StartCoroutine(RunCountdown(countdownFormat, countdownSeconds));
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownCoroutine == null) return;
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+
+        private IEnumerator RunCountdown(string countdownFormat, int countdownSeconds)
+        {
+            // Real time keeps the figure right whatever the time scale or frame length.
+            float endTime = Time.realtimeSinceStartup + countdownSeconds;
+            int shownSeconds = countdownSeconds;
+            while (shownSeconds > 0)
+            {
+                yield return null;
+                int remainingSeconds = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+                // Writes only when the number drops, so float rounding never makes it go up.
+                if (remainingSeconds >= shownSeconds) continue;
+                shownSeconds = remainingSeconds;
+                if (shownSeconds > 0 && secondaryMessageText != null)
+                {
+                    secondaryMessageText.text = GetCountdownText(countdownFormat, shownSeconds);
+                }
+            }
+            // Cleared first so HidePopup does not stop the coroutine it is called from.
+            countdownCoroutine = null;
+            HidePopup();
+        }
+
+        /// <summary>
+        /// Puts the time into the format: 75 gives 01:15 and 3725 gives 1:02:05. A null or empty
+        /// format gives the time alone.
+        /// </summary>
+        private string GetCountdownText(string countdownFormat, int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+            string time = hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0:00}:{1:00}", minutes, seconds);
+            return string.IsNullOrEmpty(countdownFormat) ? time : string.Format(countdownFormat, time);
+        }
+
         private void ShowInfoPopUpOnHover(TournamentPopupType popupType)
         {
             // The tooltip is set up only for blind rollback and blind forward, and only if
@@ -196,10 +282,11 @@
 
         private void ConfigurePopup(Sprite icon, string secondaryMessage, float duration, bool hasInfoIcon)
 		{
-            // Cancels a pending auto-hide or message write from the previous show and kills any
-            // running fade on the canvas group, so a quick reshow is not closed or faded by the
-            // old one.
+            // Cancels a pending auto-hide, countdown or message write from the previous show and
+            // kills any running fade on the canvas group, so a quick reshow is not closed or faded
+            // by the old one.
             StopAllCoroutines();
+            countdownCoroutine = null;
             if (canvasGroup != null) 
                 DOTween.Kill(canvasGroup);
             else
@@ -272,7 +359,7 @@
                 canvasGroup.alpha = 1;
             }
 			// With the default 3 the popup hides after 3 s; 0 or less leaves it up until hidden
-			// explicitly.
+			// explicitly or, for a countdown popup, until the countdown ends.
 			if (duration > 0)
 			{			
 				StartCoroutine(HidePopupAfterDelay(duration));
@@ -394,6 +481,8 @@
             UnityLogger.Instance.Log($"TournamentGenericPopup.HidePopup: PopupType: {popupType}");
             popup.gameObject.SetActive(false);
 			ResetLottie();
+			// Stopped before the texts are cleared below, so no later tick fills them again.
+			StopCountdown();
 			if(toolTipWithButtonListener != null) toolTipWithButtonListener.HideToolTip();
             if (useLocalizaton)
             {
@@ -441,6 +530,7 @@
             // Lottie.
             if (_popUpType == TournamentPopupType.HandForHand || _popUpType == TournamentPopupType.HandForHandFinalTable)
             {
+                StopCountdown();
                 if (popup.gameObject.activeSelf)
                 {
                     popup.gameObject.SetActive(false);
